The DataDefinitionUtility tests each pack several behaviours into one big case. Some behaviours that callers depend on are never checked on their own. Nothing checks that GetItem gives null for an ID that is not in the list. ProcessItems is never run on a method whose only child is an "Item", or on one with no "Item" child at all. A sub-object is only flattened behind an outer key with the same name. Description lookup is only tried on a top-level entry. The status dictionary's full key order is never checked. Cover these cases so a regression in any of them fails a focused test.

The test class has three facts. The first loads the embedded definitions and looks at the syringe lists. The second runs ProcessItems on one hand-built tree. The third runs GetParameters on a Sample object and then on a fresh TriPlusIIStatusData. Each of them asserts many things at once. The comments in them also describe rules that are only checked in one arrangement of inputs. So the rule and the arrangement cannot be told apart, and a change in the utility could slip through.

Take the lookups first. The first fact shows that GetMethodDataDefinitionItem with "Unknown" gives null, and that GetItem with a null list gives null. The case between them is never tried: a real list, but an ID that is not in it. GetData already hands back its default for a missing ID, as the -1 check shows. Callers of GetItem most likely test its result for null the same way. One assertion, GetItem(types.Children, "Unknown") giving null, closes that gap. The comment above the null checks then has to name all three cases, not only the two it names now.

ProcessItems is checked only with a tree that has one "Item" child first and one "Field" child second. The comment there states the odd result: the spliced children end up after the Name field, although the Item child came first. That proves the splice happens, but it leaves two simpler cases open. The first is a tree whose only child is an "Item" child. There the result must be just the three headspace entries, with null IDs and the Data "1.0", "2.5" and "5.0". The second is a tree with no "Item" child at all. There ProcessItems must leave the children as they are, in their order and with their Type values. If someone ever makes ProcessItems reorder children of other types, only the second case would notice. The existing fact has a single non-Item child, so any order of it looks right.

For the Item-only case, the expected ID sequence is all nulls. It has to be written as a string array with three null entries, because an implicitly typed array of nulls does not compile. The Data sequence can reuse the style of the existing assertion.

GetParameters carries the most rules. The existing fact shows several of them. Sub adds no key of its own, and Volume joins the flat list after Describe. Sub's Name meets the existing Name key, and the dictionary keeps "outer". A Data value that names no member still yields a key, with a null Value. Count's Description comes from parameterDefinitions, while Name, having no entry there, falls back to the text its item carries.

The first missing case is a definition whose only child is the Sub item. Then Sub's Volume and Name meet no existing key. The result should be the keys Volume and Name in that order, with Name holding "inner" and Volume holding 2.5. Today the word "inner" never appears in any successful assertion. So nothing proves that the sub-object's values are read at all when they are not shadowed, apart from Volume. That test also shows that the flattening order follows the sub-definition's child order. The test with the full definition cannot show this, because there Name is already taken.

The second missing case concerns Description lookup. The fact puts only "Count" into parameterDefinitions, a top-level property. It never tries an entry for a field that lives inside a SubClass. The sub-items are probably turned into DataValues by the same code path, with the same parameterDefinitions passed down. If so, an entry keyed "Volume" should set Volume's Description. A test with a "Volume" entry pins that down. I keep the item's ID and Data both as "Volume" on purpose. That way the test does not also depend on which of the two is used as the lookup key, which the present lines leave open, since "Count" is both as well. In the same test I add an entry, "Unrelated", that matches no item. The key list must stay exactly Name, Count, Describe, Volume, Missing. An unused entry must neither add a key nor throw. I also assert again that Name's Description is "Name". The fallback should hold with a non-empty dictionary that lacks the entry, and not only with the one-entry dictionary from the existing fact.

The third gap is a definition with no children at all. The existing fact covers a null object, which gives an empty dictionary. A real object with an empty definition should give an empty dictionary as well. It is the degenerate form of the key-ordering rule, and it costs one line.

To avoid copying the five-child Sample definition into two tests, I move its construction into a private static helper beside Item. The existing GetParameters fact then starts with the helper call. It keeps its own line that sets Unit on the second child, so it still yields "vials" for Count. The helper adds no Unit, so nothing shared is mutated. Each test builds a fresh tree, which matters because the existing fact writes to Children.Items[1].Unit. I considered a shared field built once for the class. xUnit creates a new instance per test anyway, so a field would work too. A static method that returns a new tree makes the independence obvious, and it matches the style of Item.

For the status object, the fact checks DeviceName and VirInstStatus by key but never checks the whole key list. The definition's children are DeviceName, VirInstStatus and StatusMessage, as the first fact asserts. GetParameters keeps a key even when the member is missing, so the status dictionary's keys should be exactly those three, in that order. Asserting the sequence ties the first fact's view of the embedded XML to what GetParameters produces from it. It also catches a StatusMessage that silently goes missing.

Two examples show what the additions pin down. For the Sub-only definition on a new Sample, the current tests assert nothing about the result. The new test expects the keys Volume then Name, with the values 2.5 and "inner". With the full definition and parameterDefinitions holding "Volume" and "Unrelated", the new test expects the same five keys as before, with Volume's Description "Syringe volume" and Name's Description "Name". If the recursion into SubClass does not pass parameterDefinitions down, the Volume check fails. That is exactly the behaviour I want the suite to state one way or the other.

I drop no existing assertion and loosen none. The three original facts keep every check they have. The GetParameters fact differs only in building its definition through the helper, which returns the same tree it built inline. The file header comment describes what the class covers, so I extend it. It now also mentions unknown IDs, children that ProcessItems leaves alone, sub-objects that stand without a shadowing key, and Descriptions for sub-object fields.

Everything I call is already in use in this file: Item, GetItem, GetMethodDataDefinitionItem, ProcessItems with ref, GetParameters, the TriPlusIIParameterDefinition initializer, and the xUnit Assert members Equal, Null and Empty. No import changes. The Sample and Part classes and the Item helper keep their names and shapes, so nothing else that might build on them is disturbed.

@@ -2,7 +2,9 @@
  * Checks DataDefinitionUtility against the embedded definitions and against hand-built item trees.
  * It covers lookups by name and ID, reads of an item's Data with a default, the splicing of "Item"
  * children by ProcessItems, and GetParameters reading an object's fields, properties, methods and
- * sub-objects into a flat dictionary.
+ * sub-objects into a flat dictionary. It also covers IDs that are not found, children that
+ * ProcessItems leaves alone, sub-objects flattened without an outer key of the same name, and
+ * Descriptions taken from parameterDefinitions for the fields of a sub-object.
  */
 namespace TriPlusII.Common.Tests
 {
@@ -53,6 +55,20 @@
             ItemValue item = new ItemValue { ID = id, Type = type, Data = data };
             item.Children.Items.AddRange(children);
             return item;
+        }
+
+        /// <summary>
+        /// Builds the definition for Sample used by the GetParameters tests: Sub comes after the
+        /// outer Name field, and the last field names no member. Each call gives a new tree.
+        /// </summary>
+        private static ItemValue SampleDefinition()
+        {
+            return Item("Sample", null, null,
+                Item("Name", "Field", "Name"),
+                Item("Count", "Property", "Count"),
+                Item("Describe", "Method", "Describe"),
+                Item("Sub", "SubClass", "Sub", Item("Volume", "Field", "Volume"), Item("Name", "Field", "Name")),
+                Item("Missing", "Field", "NoSuchField"));
         }
 
         [Fact]
@@ -72,9 +88,11 @@
 
             ItemValue headspace = DataDefinitionUtility.GetMethodDataDefinitionItem("Headspace_Syringe_Volumes");
             Assert.Equal(new[] { "1.0", "2.5", "5.0" }, headspace.Children.Items.Select(i => i.Data));
-            // An unknown name and a null item list both give null rather than an exception.
+            // An unknown name, a null item list and an ID that is not in the list all give null
+            // rather than an exception.
             Assert.Null(DataDefinitionUtility.GetMethodDataDefinitionItem("Unknown"));
             Assert.Null(DataDefinitionUtility.GetItem(null, "Headspace_Syringe_Volumes"));
+            Assert.Null(DataDefinitionUtility.GetItem(types.Children, "Unknown"));
         }
 
         [Fact]
@@ -92,14 +110,30 @@
         }
 
         [Fact]
+        public void ProcessItemsWithOnlyAnItemChildKeepsJustThatDefinitionsChildren()
+        {
+            ItemValue item = Item("Method", null, null, Item("Headspace_Syringe_Volumes", "Item", null));
+            DataDefinitionUtility.ProcessItems(ref item);
+            Assert.Equal(new string[] { null, null, null }, item.Children.Items.Select(i => i.ID));
+            Assert.Equal(new[] { "1.0", "2.5", "5.0" }, item.Children.Items.Select(i => i.Data));
+        }
+
+        [Fact]
+        public void ProcessItemsLeavesChildrenWithoutAnItemTypeInPlace()
+        {
+            ItemValue item = Item("Method", null, null,
+                Item("Name", "Field", "Name"),
+                Item("Count", "Property", "Count"));
+            // With no "Item" child there is nothing to splice, so order and types stay as given.
+            DataDefinitionUtility.ProcessItems(ref item);
+            Assert.Equal(new[] { "Name", "Count" }, item.Children.Items.Select(i => i.ID));
+            Assert.Equal(new[] { "Field", "Property" }, item.Children.Items.Select(i => i.Type));
+        }
+
+        [Fact]
         public void GetParametersFlattensFieldsPropertiesMethodsAndSubClasses()
         {
-            ItemValue definition = Item("Sample", null, null,
-                Item("Name", "Field", "Name"),
-                Item("Count", "Property", "Count"),
-                Item("Describe", "Method", "Describe"),
-                Item("Sub", "SubClass", "Sub", Item("Volume", "Field", "Volume"), Item("Name", "Field", "Name")),
-                Item("Missing", "Field", "NoSuchField"));
+            ItemValue definition = SampleDefinition();
             definition.Children.Items[1].Unit = "vials";
             Dictionary<string, TriPlusIIParameterDefinition> parameterDefinitions = new Dictionary<string, TriPlusIIParameterDefinition>();
             parameterDefinitions["Count"] = new TriPlusIIParameterDefinition { DisplayName = "Number of vials" };
@@ -126,8 +160,43 @@
             // a null parameterDefinitions is accepted.
             Assert.Equal("TriPlus 100 LS", status["DeviceName"].Value);
             Assert.Equal(VirInstStatus.ServerFailed, status["VirInstStatus"].Value);
+            // Every child of the embedded definition gives a key, in the definition's order.
+            Assert.Equal(new[] { "DeviceName", "VirInstStatus", "StatusMessage" }, status.Keys);
             // A null object gives an empty dictionary.
             Assert.Empty(DataDefinitionUtility.GetParameters(null, definition, null));
         }
+
+        [Fact]
+        public void GetParametersFlattensASubClassAloneInItsOwnOrder()
+        {
+            ItemValue definition = Item("Sample", null, null,
+                Item("Sub", "SubClass", "Sub", Item("Volume", "Field", "Volume"), Item("Name", "Field", "Name")));
+
+            IDictionary<string, DataValue> parameters = DataDefinitionUtility.GetParameters(new Sample(), definition, null);
+            // With no outer Name before it, Sub's Name meets no existing key and keeps "inner".
+            Assert.Equal(new[] { "Volume", "Name" }, parameters.Keys);
+            Assert.Equal(2.5, parameters["Volume"].Value);
+            Assert.Equal("inner", parameters["Name"].Value);
+        }
+
+        [Fact]
+        public void GetParametersTakesDescriptionsForSubClassFieldsAndIgnoresUnusedEntries()
+        {
+            Dictionary<string, TriPlusIIParameterDefinition> parameterDefinitions = new Dictionary<string, TriPlusIIParameterDefinition>();
+            parameterDefinitions["Volume"] = new TriPlusIIParameterDefinition { DisplayName = "Syringe volume" };
+            parameterDefinitions["Unrelated"] = new TriPlusIIParameterDefinition { DisplayName = "Not in the definition" };
+
+            IDictionary<string, DataValue> parameters = DataDefinitionUtility.GetParameters(new Sample(), SampleDefinition(), parameterDefinitions);
+            // An entry that matches no item adds no key; Volume inside Sub takes its entry.
+            Assert.Equal(new[] { "Name", "Count", "Describe", "Volume", "Missing" }, parameters.Keys);
+            Assert.Equal("Syringe volume", parameters["Volume"].Description);
+            Assert.Equal("Name", parameters["Name"].Description);
+        }
+
+        [Fact]
+        public void GetParametersGivesAnEmptyDictionaryForADefinitionWithoutChildren()
+        {
+            Assert.Empty(DataDefinitionUtility.GetParameters(new Sample(), Item("Sample", null, null), null));
+        }
     }
 }
